When the paper settings dialog cannot load the current layout's paper, it still opens with empty tabs, leaves no trace of the failure, offers an OK button that has nothing to apply, and can fail again on a tab switch. The failure should be recorded, and the dialog should offer only what can still work.

InitControls ends in a bare catch with an empty body, so any exception raised while the two controls are built or placed vanishes. Its own summary names the likely case, no current layout. The form then opens as if nothing happened, with m_userControlPaperSize and m_userControlPaperMargin possibly null. m_tabControl_SelectedIndexChanged goes straight on to copying orientation and margin between the two controls, so a tab switch in that state probably ends in a null reference exception that nothing in the handler catches.

I keep the exception inside InitControls rather than letting it leave the constructor. The callers construct the form directly with 0 or 1, and I would have to check whether they are ready for a throw. Instead I write the stack trace to Output as InfoType.Exception, the way this form reports its other failures, and set m_buttonOK.Enabled from whether both controls exist. I set the button first, so its state is right even if reporting itself goes wrong.

Testing the controls, rather than disabling OK on every exception, matters because SelectTab is the last step in the try. With nActive 5, both controls are already in place when SelectTab throws. Today that passes unseen; afterwards the trace is written and OK stays enabled, since there are still values to apply. With nActive 1 and no current layout, today the dialog shows empty pages, a live OK and no message; afterwards there is a trace, OK is greyed out, and switching tabs does nothing.

The tab handler needs its own check, because disabling OK does not stop anyone clicking a tab. It has to test both fields, as the size control is created first and may exist without the margin one. The two summaries that speak of swallowing need to match the new behaviour. A test should pin down that construction without a layout does not throw, that OK is disabled and a tab change is harmless there, and that an out-of-range index leaves OK enabled.

@@ -22,7 +22,7 @@
         private _PaperMargin m_userControlPaperMargin;
         /// <summary>
         /// nActive is the tab index to open: 0 is paper and 1 is margin. An out-of-range index
-        /// makes SelectTab throw, and InitControls swallows that.
+        /// makes SelectTab throw, and InitControls logs that without rethrowing.
         /// </summary>
         public _FormPaperSetting(int nActive)
         {
@@ -56,7 +56,8 @@
         
         /// <summary>
         /// Both controls receive identical starting values from mapLayout.Paper. Any exception,
-        /// such as no current layout, is swallowed silently.
+        /// such as no current layout, is logged and not rethrown. OK then stays available only if
+        /// both controls were created.
         /// </summary>
         private void InitControls(int nActive)
         {
@@ -86,13 +87,24 @@
                 this.m_tabControl.SelectTab(nActive);
 
             }
-            catch
+            catch (Exception ex)
             {
+                // Without both controls there is nothing to apply. If only SelectTab failed, both
+                // exist and the dialog remains usable.
+                this.m_buttonOK.Enabled = m_userControlPaperSize != null && m_userControlPaperMargin != null;
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
         private void m_tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // InitControls may have failed before creating both controls; then there are no values
+            // to carry over.
+            if (m_userControlPaperSize == null || m_userControlPaperMargin == null)
+            {
+                return;
+            }
+
             // With only two tabs, index 0 means the margin tab was just left. It supplies only
             // orientation and margin, because size and custom dimensions are edited only on the
             // size tab.
